The Carpan grid tells its rows and columns apart by label, and labels are not always unique. Two active FiyatKonum records with the same Adi, one with a blank Adi, or one called "Kategori" stop the grid from building. A deleted or passive FiyatKonum can put its Deger under an active one of the same name, and an edit can be saved to another Kategori with the same Pax and Child. Every value should be shown and saved against its own records. Where a name is blank or taken, the column heading should use the Kodu to stay distinguishable; other headings stay unchanged.

The grid treats display text as identity in two directions. A column is named after FiyatKonum.Adi and later found again by that name, and a row is found again by splitting its "Pax+Child" label. Neither text is a key. Both record types carry an Id, and CarpanHrk refers to them through FiyatKonumId and KategoriId, so the Ids are what should connect a cell to its data.

The column side fails first. SutunAcData sets both Caption and ColumnName to fiyatKonum.Adi and then adds the column. DataColumnCollection refuses a second column of the same name with a DuplicateNameException, so one duplicated definition takes down the whole grid and not just its own column. The same happens when a FiyatKonum is called "Kategori", because the label column already holds that name.

A blank Adi fails a little later. A DataColumn with an empty name is given a default one such as "Column1" when it joins the table. SatirAcData then runs newRow[item.Adi] with the empty text, finds no such column and throws. The user sees a grid that does not load, with nothing that points at the definition behind it.

There is also a quiet failure. SatirAcData loads the FiyatKonum of each CarpanHrk by Id and then only asks whether a column called konum.Adi exists. Suppose a passive FiyatKonum with Id 4 and an active one with Id 9 are both called "Standart", and the Kategori has a record of 1.2 for Id 4 and none for Id 9. The check passes for Id 4, so 1.2 appears in the column of Id 9. With the new lines the column of Id 9 only accepts records whose FiyatKonumId is 9, and the cell stays empty.

The row side goes wrong on saving. DataTable_ColumnChanged parses "2+1" and takes the first Kategori whose Pax is 2 and Child is 1, without looking at Silinmis. If a deleted Kategori with Id 3 and an active one with Id 8 share those numbers and Id 3 comes first, typing 1.5 into the row of Id 8 stores 1.5 with KategoriId 3. The next rebuild selects records by kategori.Id, which is 8 for that row, so the typed value seems to vanish. With the new lines the record gets KategoriId 8.

Adding a Silinmis test to that lookup is the smallest repair I can think of, but it only covers half of the case. Two active Kategori records with equal Pax and Child would still share one label, and edits in both rows would land on whichever comes first. Remembering which Kategori each row was built from removes the question altogether, and the parsing goes with it.

A DataRow has no ExtendedProperties of its own, so the row's Kategori needs another home. A hidden Id column would work, but PopulateColumns would turn it into a grid column that then has to be hidden again. I prefer a dictionary from DataRow to Kategori, kept in the table's ExtendedProperties beside the "CarpanHrk" list. That fits the existing idea that the handler reaches everything from its sender, and a new table automatically brings its own map.

The order in DataYuklendi matters here. The dictionary has to be in place before SatirAc runs, because SatirAcData registers each row right after adding it to the table. The handler loops over the table's ExtendedProperties and acts only on the key "CarpanHrk", so a second entry does not disturb that loop.

Columns already carry their FiyatKonum in ExtendedProperties, so nothing new has to be stored for them. I want one small helper that returns it, used both for filling and for saving. It picks the value by type, so the label column, whose stored value is the string "Kategori", yields null. The present loop casts every value to FiyatKonum and would throw if that column ever changed; the label column is not editable, so this is mainly tidiness.

Column names still have to be unique, and the user has to be able to tell the columns apart. Naming every column by Id would be simpler, but it would change the name of columns that work today, and something else may look them up by Adi. So Adi stays whenever it is filled and free. A blank Adi falls back to the Kodu, and a taken name gets the Kodu in brackets. Two active records called "Standart" with Kodu 1 and 2, added in that order, throw today and become "Standart" and "Standart (2)".

Even that label can be occupied, for instance when a third record is literally called "Standart (2)" or when the same Kodu is used twice. A counter starting at 2 settles those cases. If Adi and Kodu are both blank, the plain word "FiyatKonum" serves as the heading. I compare names exactly, because DataColumnCollection accepts names that differ only in case, and such definitions should keep the headings they have now.

Filling a row then goes column by column: take the FiyatKonum of the column, and write the Deger of every non-deleted record that matches both Ids. If several records match, the last one in the list still wins, as it does now. A record whose FiyatKonum has no column is never picked up, which replaces the separate lookup and the Contains check. A new DataRow starts with DBNull in these cells, so the explicit clearing loop is not needed either.

A null list has to keep working, since CarpanTanim assigns null to Carpandatasource. The null test stays in the filling code, so those rows still come out with empty price cells. In the handler, a row that is missing from the map means there is no Kategori to save against, and the change is then left out of the list; this should probably never occur, because SatirAcData registers each row it adds. The two Kategori rows with equal numbers keep the same label, since only their saving target is wrong.

Tests should pin down the identities and the headings. Duplicate, blank and "Kategori" names must each load and give distinct columns, while ordinary names keep their heading. A record of a passive FiyatKonum must not appear under an active one of the same name. With a deleted and an active Kategori of equal Pax and Child, an edit must reach the active Id, and with two active ones each row must reach its own. Setting cells on the bound DataTable should be enough to drive the handler, though ReadRam probably needs prepared data first.

@@ -41,6 +41,11 @@
             }
         }
         List<Data.Model.Onburo.CarpanHrk> carpanhrkm;
+
+        /// <summary>
+        /// Key in the table's ExtendedProperties for the map from each DataRow to its Kategori.
+        /// </summary>
+        private const string SatirKategorileri = "SatirKategorileri";
         
 
          /// <summary>
@@ -56,9 +61,9 @@
             }
         }
         /// <summary>
-        /// Columns must exist before SatirAc writes cells by column name. The list is stored under
-        /// "CarpanHrk" in the table's ExtendedProperties so that the handler can reach it from the
-        /// sender alone.
+        /// The columns and the row map must exist before SatirAc fills them. The list is stored
+        /// under "CarpanHrk" in the table's ExtendedProperties, next to the row map, so that the
+        /// handler can reach both from the sender alone.
         /// </summary>
         private void DataYuklendi()
         {
@@ -67,6 +72,7 @@
             DataTable dataTable = new DataTable();
             dataTable.ExtendedProperties.Clear();
             SutunAc(dataTable);
+            dataTable.ExtendedProperties.Add(SatirKategorileri, new Dictionary<DataRow, Data.Model.Onburo.Kategori>());
             SatirAc(dataTable);
             dataTable.ExtendedProperties.Add("CarpanHrk", carpanhrkm);
             velrevexGridControl1.DataSource = dataTable;
@@ -74,7 +80,7 @@
             velrevexGridControl1.gvListe.OptionsView.ShowAutoFilterRow = false;
             velrevexGridControl1.gvListe.OptionsBehavior.Editable = true;
             // The guard skips the Kategori settings when PopulateColumns created no columns.
-            // Kategori is read-only and pinned left because the handler parses it as the row key.
+            // Kategori is read-only and pinned left because it is only the label of its row.
             if (velrevexGridControl1.gvListe.Columns.Count>0)
             {
             velrevexGridControl1.gvListe.Columns["Kategori"].OptionsColumn.AllowEdit = false;
@@ -103,22 +109,19 @@
         }
 
         /// <summary>
-        /// The row key "2+1" splits into Pax 2 and Child 1, which selects the Kategori. The
-        /// column's FiyatKonum is read from the column's ExtendedProperties.
+        /// The Kategori is the one the row was built from and the FiyatKonum the one its column was
+        /// built from. The labels are not used, because another record, even a deleted one, can
+        /// carry the same Pax and Child or the same Adi.
         /// </summary>
         private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            string[] yazi = e.Row["Kategori"].ToString().Split('+');
-            var kategori = Interface.Data
-                .ReadRam<Data.Model.Onburo.Kategori>(c => c.Pax == Convert.ToInt32( yazi[0]) && c.Child== Convert.ToInt32(yazi[1])).FirstOrDefault();
-
-            Data.Model.Onburo.FiyatKonum secilikonum = null;
-            foreach (System.Collections.DictionaryEntry item in e.Column.ExtendedProperties)
-            {
-               secilikonum = (FiyatKonum)item.Value;
-            }
-            if (secilikonum != null) {
-                DataTable dt = ((DataTable)sender);
+            DataTable dt = ((DataTable)sender);
+            var satirlar = (Dictionary<DataRow, Data.Model.Onburo.Kategori>)dt.ExtendedProperties[SatirKategorileri];
+            Data.Model.Onburo.Kategori kategori;
+            satirlar.TryGetValue(e.Row, out kategori);
+
+            Data.Model.Onburo.FiyatKonum secilikonum = SutunKonumu(e.Column);
+            if (secilikonum != null && kategori != null) {
                 foreach (System.Collections.DictionaryEntry item in dt.ExtendedProperties)
                 {
                     if (item.Key.ToString() == "CarpanHrk")
@@ -155,8 +158,42 @@
         }
 
         /// <summary>
-        /// When ilkkolon is false, fiyatKonum must be non-null. Its Adi is the column name, so Adi
-        /// values must be unique, because DataColumnCollection rejects duplicate names.
+        /// Returns the FiyatKonum a column was built from, or null for the Kategori column.
+        /// </summary>
+        private static FiyatKonum SutunKonumu(DataColumn sutun)
+        {
+            return sutun.ExtendedProperties.Values.OfType<FiyatKonum>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the column name for a FiyatKonum, which is also its heading. It is the Adi
+        /// whenever that is filled and still free. A blank Adi is replaced by the Kodu, and a name
+        /// that is already taken gets the Kodu in brackets, so "Standart" becomes "Standart (2)".
+        /// </summary>
+        private static string SutunAdi(DataTable dataTable, FiyatKonum fiyatKonum)
+        {
+            // Compared exactly, because DataColumnCollection accepts names differing only in case.
+            List<string> dolu = dataTable.Columns.Cast<DataColumn>().Select(s => s.ColumnName).ToList();
+            string kod = Convert.ToString(fiyatKonum.Kodu);
+            string ad = new[] { fiyatKonum.Adi, kod, "FiyatKonum" }.First(a => !string.IsNullOrWhiteSpace(a));
+            if (!dolu.Contains(ad))
+            {
+                return ad;
+            }
+
+            string kodlu = string.IsNullOrWhiteSpace(kod) ? ad : ad + " (" + kod + ")";
+            string aday = kodlu;
+            // The name with the Kodu can be taken as well; a counter then makes it unique.
+            for (int sira = 2; dolu.Contains(aday); sira++)
+            {
+                aday = kodlu + " " + sira;
+            }
+            return aday;
+        }
+
+        /// <summary>
+        /// When ilkkolon is false, fiyatKonum must be non-null. It is stored in the column's
+        /// ExtendedProperties, which is how the column is matched to records later on.
         /// </summary>
         private void SutunAcData(DataTable dataTable, FiyatKonum fiyatKonum, bool ilkkolon)
         {
@@ -176,8 +213,9 @@
             else {
                 dataColumn.DataType = typeof(double);
                 dataColumn.AllowDBNull = true;
-                dataColumn.Caption = fiyatKonum.Adi;
-                dataColumn.ColumnName = fiyatKonum.Adi;
+                string sutunAdi = SutunAdi(dataTable, fiyatKonum);
+                dataColumn.Caption = sutunAdi;
+                dataColumn.ColumnName = sutunAdi;
                 dataColumn.ExtendedProperties.Add(fiyatKonum.Id, fiyatKonum);
                 dataTable.Columns.Add(dataColumn);
             }
@@ -197,27 +235,26 @@
             DataRow newRow = dataTable.NewRow();
             newRow["Kategori"] = kategori.Pax.ToString() + '+' + kategori.Child.ToString();
 
-            // Every price cell starts as DBNull, so a cell with no matching record stays empty.
-            List<Data.Model.Onburo.FiyatKonum> fiyatKonums = Interface.Data
-                .ReadRam<Data.Model.Onburo.FiyatKonum>(c => c.Silinmis == false && c.Pasif == false);
-            foreach (var item in fiyatKonums)
-            {
-                newRow[item.Adi] = DBNull.Value;
-            }
-
-            if (carpanhrkm != null)
-            {
-                List<Data.Model.Onburo.CarpanHrk> ekstramiktarms = carpanhrkm.Where(c => c.KategoriId == kategori.Id && c.Silinmis == false).ToList();
-                foreach (var item in ekstramiktarms)
+            // Every price cell of a new row is DBNull, so a cell with no matching record stays
+            // empty. Records are matched by Id; one whose FiyatKonum has no column is skipped.
+            foreach (DataColumn sutun in dataTable.Columns)
+            {
+                FiyatKonum konum = SutunKonumu(sutun);
+                if (konum == null || carpanhrkm == null)
                 {
-                    var konum = Interface.Data.ReadRam<Data.Model.Onburo.FiyatKonum>(item.FiyatKonumId);
-                    // A record is skipped when its FiyatKonum is missing or has no column because
-                    // it is deleted or passive.
-                    if (konum != null && dataTable.Columns.Contains(konum.Adi))
-                        newRow[konum.Adi] = item.Deger;
+                    continue;
                 }
+                foreach (var item in carpanhrkm.Where(c => c.FiyatKonumId == konum.Id &&
+                     c.KategoriId == kategori.Id && c.Silinmis == false))
+                {
+                    newRow[sutun] = item.Deger;
+                }
             }
             dataTable.Rows.Add(newRow);
+
+            // The handler needs the Kategori itself, because the label may not be unique.
+            var satirlar = (Dictionary<DataRow, Data.Model.Onburo.Kategori>)dataTable.ExtendedProperties[SatirKategorileri];
+            satirlar.Add(newRow, kategori);
         }
 
         private void Init()
